A CameraShake that is enabled without a usable main camera, or whose Duration is zero or negative, does nothing and leaves no trace in the console. Make each of these cases explain itself and identify the object concerned, so a misconfigured shake can be diagnosed without stepping through code.

OnEnable registers the shake only when Camera.main exists and carries a GestureRecognized component. If either check fails, the method simply ends: ResetShake and AddCameraShake are skipped and nothing is said. The two failures look identical from outside, yet the remedies differ, since one is about the scene's camera and the other about a component on it. UpdateCamera has a similar quiet path: when the timer is at or below zero it sets IsFinished and returns, which is right for a shake that has run its course but hides one that never had any time to run.

I want a separate warning for each cause, worded around what is missing. Debug.LogWarning fits better than an error, because the scene keeps running and only the effect is lost. Passing the component as context lets the console entry lead back to the object. Holding the main camera in a local means the check, the component lookup and the message all refer to the same camera. The successful path still resets first and registers second.

The Duration warning belongs where the shake finishes, since that is where the time turns out to be absent. It must not fire for a normal shake, so it tests Duration itself and not just the timer. It also tests that IsFinished is still false, so further calls after finishing do not repeat it. GestureRecognized reads IsFinished right after UpdateCamera to decide on removal, so the flag must still be set in that same call. A positive Duration shorter than one frame stays unreported, because that depends on frame rate and is not clearly a setup mistake.

Take an object named Quake. With no main camera, enabling it prints nothing today; it will print one warning saying no enabled camera is tagged MainCamera. With Duration 0, the first UpdateCamera call silently sets IsFinished to true; it will still do so, after warning that Duration is 0. With Duration 1, the finishing call stays silent. A test should pin down those three cases, the missing component, and a second call after a zero Duration finish adding no further warning.

@@ -84,14 +84,23 @@
 
 	void OnEnable()
 	{
-        if (Camera.main)
+        Camera MainCam = Camera.main;
+        if (MainCam)
         {
-            GestureRecognized GR = Camera.main.GetComponent<GestureRecognized>();
+            GestureRecognized GR = MainCam.GetComponent<GestureRecognized>();
             if (GR)
             {
                 ResetShake();
                 GR.AddCameraShake(this);
             }
+            else
+            {
+                Debug.LogWarning("CameraShake on '" + name + "' has no effect: main camera '" + MainCam.name + "' has no GestureRecognized component.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CameraShake on '" + name + "' has no effect: no enabled camera is tagged MainCamera.", this);
         }
 	}
 
@@ -113,6 +122,12 @@
 
         if (ShakeTimer <= 0f)
         {
+            // The timer starts from Duration, so with zero or less the shake ends before any offset.
+            if (!IsFinished && Duration <= 0f)
+            {
+                Debug.LogWarning("CameraShake on '" + name + "' finished without shaking: Duration is " + Duration + ".", this);
+            }
+
             IsFinished = true;
             return;
         }
